Papers whose division is saved as an empty string cannot be reached again. Exporting, loading or deleting with a null or empty division value only considers rows where DIV_VAL is NULL, while insertion keeps an empty string as it is. Such papers are missing from exports, load as null and survive deletion.

A null or empty division value should mean "no division" in all of these operations, covering rows stored either way, including rows already in the database. If one SID has both kinds, loading should still return the NULL one. Stored values and results for non-empty divisions must stay unchanged.

The five methods that filter on the division all begin with the same test, string.IsNullOrEmpty(divVal). When it is true, the SQL gets a DIV_VAL is NULL clause and no parameter; otherwise it gets DIV_VAL=@DIV_VAL with a bound value. So null and the empty string are one request on the way in. The trouble is on the other side: the table can hold both NULL and an empty string, and SQLite treats those as different values.

The header comment says that insert binds every column of each entity, so an entity whose DIV_VAL is an empty string is stored with an empty string. Nothing in the filters then matches it. Passing the empty string goes to the IS NULL branch, which skips the row, and passing any other text compares against that text, which skips it too. No argument a caller can give to these methods reaches the row.

Take a paper with SID "P1" and an empty DIV_VAL. ExportPaperRecordsByDivVal("") currently runs select * from CBT_QB_PAPES where DIV_VAL is NULL, and P1 is not in the result. With the new lines the text becomes select * from CBT_QB_PAPES where (DIV_VAL is NULL or DIV_VAL=''), and P1 is returned next to any rows that hold NULL. Passing null instead of the empty string gives exactly the same text both before and after.

The delete side is the more harmful one. DeletePaperBySID("P1", "") currently builds SID=@SID and DIV_VAL is NULL, affects no row and leaves the paper where it is. A caller that clears a paper and then writes it again would end up with a second copy, or with a key conflict if the table has a suitable constraint; I would have to check the schema to know which. With the wider condition the old row goes, and the affected-row count should reflect it.

The obvious alternative is to turn an empty string into NULL at insert time. I decide against that for two reasons. It does nothing for rows that are already stored, so existing databases keep their unreachable papers. It also changes what gets written, and something else may read that column directly. Import goes through an inherited helper and probably carries values across as they are, so it would need its own treatment as well.

Fixing the filters covers every source of such rows at once, whether they came from insert, from import or from an older database. No stored value changes, and a row with an empty string is still exported with an empty string. The meaning callers already rely on, that null and empty are the same request, simply becomes true of the data as well as of the argument.

The condition is now longer and contains an or, so I do not want five hand-written copies of it. I put the text in a small private helper, GetDivValCondition, and the matching parameter binding in AddDivValParameter. Both make the same IsNullOrEmpty check on the same argument, so the placeholder appears exactly when the parameter is bound, which is the property the present code gets from its shared isDivValEmpty flag.

The parentheses inside the helper matter. In SQL, and binds tighter than or, so without them SID=@SID and DIV_VAL is NULL or DIV_VAL='' would match every paper with an empty division, whatever its SID. In DeletePaperBySID that would wipe unrelated papers. Keeping the brackets in the returned text means no caller of the helper can forget them, and they do no harm where the condition stands alone after where.

The wider match opens one new question in LoadPaperBySID. One SID might have a NULL row and an empty-string row side by side, and the comment there says that only the first row is read. Today that call can only yield the NULL row. Without an ordering, the widened query could hand back either one, so a caller that gets a certain paper now might silently get another.

I settle that by ending the load query with order by DIV_VAL. SQLite sorts NULL before any text, so the NULL row comes first whenever it exists, and the empty-string row is returned only when there is no NULL one. For a non-empty division every matching row has the same DIV_VAL, so the ordering has nothing to rearrange. The exports return all rows and never promised an order, so I leave them without one.

Non-empty divisions keep their meaning. LoadPaperBySID("P1", "east") currently runs with SID=@SID and DIV_VAL=@DIV_VAL, binding "P1" and "east". Under the new lines the where clause and both parameters are identical, and only the trailing order by is extra. The other four methods produce the same condition as before for such a value, apart from a doubled space in the SID export that disappears from the empty case only.

There is one visible consequence to accept knowingly: DeletePaperRecordsByDivVal with a null or empty value will now also remove the empty-string rows, so it can return a larger count than before. That is the point of the change, since those rows are what the caller asks to clear. Deletion and export keep the same rule, so whatever an export with an empty division shows, the matching delete removes.

Signatures stay as they are, and so does construction: the factory builds this object from a connection string alone, and that keeps working. Several comments do become false, though. The header, the export note about IS NULL, the deletion note and the summary on LoadPaperBySID all describe an empty value as meaning NULL only, so I bring them in line with the new rule. The literal '' in the SQL is constant text, so nothing from the caller enters the statement.

A test should use a real SQLite database with three papers: one with a NULL division, one with an empty string and one with "east". Exporting with null and with the empty string should each give the first two, and exporting "east" only the third. Deleting by SID with an empty division must remove that SID alone, which pins the parentheses. Finally, one SID stored with both NULL and an empty string, if the schema allows it, should load as the NULL row.

@@ -2,9 +2,10 @@
  * Reads and writes the CBT_QB_PAPES table on SQLite through the inherited ExecuteReaderBySql and
  * ExecuteNonQueryBySql helpers. Each helper call takes a delegate that adds parameters to the
  * command it builds. Lookups and deletes treat a null or empty division value as a request for
- * rows whose DIV_VAL is NULL. One IsNullOrEmpty check decides both the SQL text and whether a
- * DIV_VAL parameter is bound, so placeholders and parameters stay in step. Import uses an
- * inherited field-driven helper, and insert binds every column of each entity.
+ * rows without a division, stored either as NULL or as an empty string. GetDivValCondition and
+ * AddDivValParameter make the same IsNullOrEmpty check, so placeholders and parameters stay in
+ * step. Import uses an inherited field-driven helper, and insert binds every column of each
+ * entity as given, so an empty DIV_VAL is not turned into NULL there.
  */
 namespace TelleRio.SubSystem.CBT.QB.Exchange.DAL.DAO.Imp.EntLib.NSQLite
 {
@@ -46,52 +47,34 @@
 
         public IDataReader ExportPaperRecordsByDivVal(string divVal)
         {
-            // In SQL, DIV_VAL=NULL matches no row, so the empty case switches to IS NULL. For
-            // example, divVal of null or "" gives "select * from CBT_QB_PAPES where DIV_VAL is
-            // NULL".
-            bool isDivValEmpty = string.IsNullOrEmpty(divVal);
-            string commandText = @"select * from CBT_QB_PAPES";
-            commandText += isDivValEmpty ? @" where DIV_VAL is NULL" : @" where DIV_VAL=@DIV_VAL";
+            // For example, divVal of null or "" gives "select * from CBT_QB_PAPES where (DIV_VAL
+            // is NULL or DIV_VAL='')".
+            string commandText = @"select * from CBT_QB_PAPES where " + GetDivValCondition(divVal);
             return ExecuteReaderBySql(commandText, delegate(DbCommand command)
             {
-                // The parameter is added only when the text contains @DIV_VAL, keeping bound
-                // parameters matched to placeholders.
-                if (!isDivValEmpty)
-                {
-                    Database.AddInParameter(command, "DIV_VAL", DbType.String, divVal);
-                }
+                AddDivValParameter(command, divVal);
             });
         }
 
         public IDataReader ExportPaperRecordsBySID(string paperSID, string divVal)
         {
-            bool isDivValEmpty = string.IsNullOrEmpty(divVal);
-            string commandText = @"select * from CBT_QB_PAPES";
             // SID is always part of the filter; only the division clause changes with divVal.
-            commandText += isDivValEmpty ? @" where SID=@SID and  DIV_VAL is NULL" : @" where SID=@SID and DIV_VAL=@DIV_VAL";
+            string commandText = @"select * from CBT_QB_PAPES where SID=@SID and " + GetDivValCondition(divVal);
             return ExecuteReaderBySql(commandText, delegate(DbCommand command)
             {
                 Database.AddInParameter(command, "SID", DbType.String, paperSID);
-                if (!isDivValEmpty)
-                {
-                    Database.AddInParameter(command, "DIV_VAL", DbType.String, divVal);
-                }
+                AddDivValParameter(command, divVal);
             });
         }
 
         public int DeletePaperRecordsByDivVal(string divVal)
         {
-            // Deletion uses the same empty-means-NULL rule as the export, so an empty divVal
-            // removes rows whose DIV_VAL is NULL.
-            bool isDivValEmpty = string.IsNullOrEmpty(divVal);
-            string commandText = @"delete from CBT_QB_PAPES";
-            commandText += isDivValEmpty ? @" where DIV_VAL is NULL" : @" where DIV_VAL=@DIV_VAL";
+            // Deletion uses the same rule as the export, so an empty divVal removes exactly the
+            // rows that an export with an empty divVal returns.
+            string commandText = @"delete from CBT_QB_PAPES where " + GetDivValCondition(divVal);
             return ExecuteNonQueryBySql(commandText, delegate(DbCommand command)
             {
-                if (!isDivValEmpty)
-                {
-                    Database.AddInParameter(command, "DIV_VAL", DbType.String, divVal);
-                }
+                AddDivValParameter(command, divVal);
             }, null);
         }
 
@@ -122,37 +105,28 @@
 
         public int DeletePaperBySID(string paperSID, string divVal)
         {
-            bool isDivValEmpty = string.IsNullOrEmpty(divVal);
-            // This text ends in "and ", so the division clause appended next is required to
-            // complete the statement.
-            string commandText = @"delete from CBT_QB_PAPES where SID=@SID and ";
-            commandText += isDivValEmpty ? @"DIV_VAL is NULL" : @"DIV_VAL=@DIV_VAL";
+            string commandText = @"delete from CBT_QB_PAPES where SID=@SID and " + GetDivValCondition(divVal);
             return ExecuteNonQueryBySql(commandText, delegate(DbCommand command)
             {
                 Database.AddInParameter(command, "SID", DbType.String, paperSID);
-                if (!isDivValEmpty)
-                {
-                    Database.AddInParameter(command, "DIV_VAL", DbType.String, divVal);
-                }
+                AddDivValParameter(command, divVal);
             }, null);
         }
 
         /// <summary>
         /// Looks up one paper by SID under the same rule as the other methods, where an empty
-        /// divVal matches a NULL DIV_VAL.
+        /// divVal matches a DIV_VAL that is NULL or an empty string.
         /// </summary>
         public CBT_QB_PAPER LoadPaperBySID(string paperSID, string divVal)
         {
-            bool isDivValEmpty = string.IsNullOrEmpty(divVal);
-            string commandText = @"select * from CBT_QB_PAPES where SID=@SID and ";
-            commandText += isDivValEmpty ? @"DIV_VAL is NULL" : @"DIV_VAL=@DIV_VAL";
+            // SQLite sorts NULL before any text, so if one SID has both a NULL and an empty
+            // DIV_VAL, the NULL row comes first and is the one returned.
+            string commandText = @"select * from CBT_QB_PAPES where SID=@SID and " +
+                GetDivValCondition(divVal) + @" order by DIV_VAL";
             using (IDataReader reader = ExecuteReaderBySql(commandText, delegate(DbCommand command)
             {
                 Database.AddInParameter(command, "SID", DbType.String, paperSID);
-                if (!isDivValEmpty)
-                {
-                    Database.AddInParameter(command, "DIV_VAL", DbType.String, divVal);
-                }
+                AddDivValParameter(command, divVal);
             }))
             {
                 // MakeFromDataReader reads at most the first row, so no match gives null and extra
@@ -162,5 +136,31 @@
         }
 
         #endregion ICBTQBPaperDAO成员
+
+        #region 私有方法
+
+        /// <summary>
+        /// Returns the SQL condition that selects the rows of one division. A null or empty divVal
+        /// selects the rows without a division, whether DIV_VAL is NULL or an empty string.
+        /// </summary>
+        private static string GetDivValCondition(string divVal)
+        {
+            // The parentheses keep the "or" from escaping when the condition follows "SID=@SID and".
+            return string.IsNullOrEmpty(divVal) ? @"(DIV_VAL is NULL or DIV_VAL='')" : @"DIV_VAL=@DIV_VAL";
+        }
+
+        /// <summary>
+        /// Binds DIV_VAL only when the text from GetDivValCondition contains @DIV_VAL, keeping
+        /// bound parameters matched to placeholders.
+        /// </summary>
+        private void AddDivValParameter(DbCommand command, string divVal)
+        {
+            if (!string.IsNullOrEmpty(divVal))
+            {
+                Database.AddInParameter(command, "DIV_VAL", DbType.String, divVal);
+            }
+        }
+
+        #endregion 私有方法
     }
 }
